Clips are unloaded 600 seconds after they were last requested, even if a character is still looping them, so a long idle can lose its animation mid-play. The same unload can also take a clip from another state or controller that used the asset recently, and follow-up clips that have been unloaded are never preloaded again. Clips loaded for a controller that has since been destroyed or cleared from the cache are never released.

A clip should stay loaded while any animator plays it or any user has needed it within 600 seconds, then be released exactly once. Each request should renew its follow-up clips or bring them back.

The sweep answers the wrong question. Each RuntimeState keeps a _prevUseTime, which is written in Enter and when a load finishes. UnloadRedundant compares it with DEAD. That measures the time since somebody asked for the clip, not the time since anybody needed it. For a short attack the two are nearly the same. For a looping idle they drift apart for as long as the loop runs, because nothing in the state notices that an animator is still on it.

Take a loop entered at 100 and left running. A sweep at 690 sees 590 seconds and leaves it alone. The next one, at 720, sees 620, writes null into the override slot and calls DestroyImmediate on the asset while the character is still playing it. With the new lines the sweep at 690 finds the clip on an animator and sets the last use to 690, so at 720 it is found again and stays. If the loop ends at 1000 and the last sweep to see it ran at 990, the clip becomes eligible from 1590. Idle time then counts from the last sighting, not from the original request.

Add already receives the Animator and uses it only to reach the controller and to name it in a log message, so the missing information is at hand. I keep a set of the animators that pass through Add, and at sweep time I ask each one which clips its layers are playing, plus the incoming clips of any layer in transition. Asking callers to report that they are still playing would push the burden onto every animator behaviour. Raising the 600-second limit would only move the failure later.

The second problem is who owns the timer. The timer belongs to a state, but DestroyImmediate acts on the asset, and two states can point at the same file. Follow-up clips are keyed by a hash of the file name while requested clips use GetAnimKey, and two controllers can load the same animation. SelectOne probably hands all of them the same Asset_Animation. With one state last used at 100 and another at 600, a sweep at 720 finds the first idle for 620 seconds and destroys the asset the second used 120 seconds ago.

So I move the idle time off the state and onto a record per asset, held in a small ledger beside the controllers. Every state that loads a clip is listed as a holder on that record, and a request through any of them renews the same last-use value. In the example the record says 600, so the asset survives the sweep at 720. If SelectOne ever returned distinct objects for one file, each would get its own record, which is no worse than the per-state timers.

When a record does expire, order matters. All holders give up the clip first, each clearing its slot and resetting clip, progress and _done. Only then is DestroyImmediate called, once. At present the first state to expire destroys the clip, and a second one holding it would then compare its clip with null, return early and leave _done set. Releasing the group together means a later Enter on any of them starts from a clean state.

Keeping the record outside the controllers also covers clips nobody tracks any more. Today the sweep walks the _states of a controller that is still cached. Once the controller object is destroyed or the cache is cleared, nothing reaches those clips, so they are never unloaded from here. The ledger does not depend on the cache, so they age out under the same 600-second rule, and animators seen before a clear still protect what they play.

I considered unloading at once when a controller disappears. That would be wrong for a shared asset and wasteful when the same character spawns again a few seconds later, so ageing is the better fit. Holders whose controller is gone are pruned on each sweep, which stops spawning and despawning from building up a list on a popular clip. After a clear, a long-lived controller can leave an older holder next to the new one. It is a small object that goes with the controller or with the clip, so I accept it.

Those older holders make one detail necessary in Release. The present code writes null into the slot unconditionally. A state left over from before a clear could share its slot name with a newer state that has put a different clip there, and blanking the slot would take the newer clip away. Release therefore compares the slot with its own clip first and clears it only when they match.

Follow-up clips have a related gap in load_extras. A known extra is skipped entirely, so it is not renewed when its lead clip is requested again. Once the sweep has unloaded it, its state still exists, and no later request for the lead brings it back. With an extra started at 100 and the lead requested at 650, the extra still reads 620 seconds idle at 720 and is dropped for good as a preload. Now the request at 650 renews it, and an extra that has already been unloaded starts loading again.

Re-entering a known extra is cheap. RuntimeState.Enter returns early when the clip is present or a load is in progress. The one visible cost is that a follow-up whose load failed is tried again on each request, which is already how a directly requested clip behaves. Both paths now need the same sequence of entering the state, taking the first coroutine step and queueing it if pending, so I pull that into start_load. Lending the previous clip to a pending slot stays only in the direct path.

That lending also interacts with the playing check. While a load is pending, an animator can be showing a clip that belongs to another state. Because I match by clip object and not by slot name, the sighting renews the record of the clip that was lent, which is the one that must not be destroyed. Animators that are disabled, uninitialised or without a controller are skipped, since they play nothing and querying them is probably noisy. Their clips age as before.

The interval check moves into the ledger, so there is one sweep every 30 seconds for everything instead of one per controller. It has to be global, because no single controller can tell whether an asset is in use elsewhere. The cost is a pass over the known animators twice a minute, with a reused list for the clip info. If something else has already destroyed a clip, its record is dropped without another DestroyImmediate, in line with the present null check. The public surface does not move: the preloader still gets its task back from Add, and the ticker still calls Update.

Tests should pin down a loop that outlives 600 seconds while its animator is enabled, and its release about 600 seconds after the last sweep that saw it. They should also cover two controllers on one file with different last uses, checking that the asset survives until both are idle and is destroyed once with both slots empty. A follow-up that has been swept should come back when its lead is requested. A clip whose controller was destroyed, or whose cache was cleared, should still be released once it has been idle long enough.

@@ -3,8 +3,10 @@
  * RuntimeController per controller name, and that controller keeps one RuntimeState per clip key.
  * A state loads its clip either at once or through a coroutine, then writes it into the controller
  * slot named after the clip. Update must run every frame: it steps pending loads, drops
- * controllers whose Unity object is gone and, every 30 seconds, unloads clips unused for 600
- * seconds. The whole cache is emptied when EntityManager raises ClearCallback.
+ * controllers whose Unity object is gone and, every 30 seconds, unloads clips that no animator has
+ * played and no state has entered for 600 seconds. The controller cache is emptied when
+ * EntityManager raises ClearCallback; loaded clips are tracked per asset in ClipLedger, apart from
+ * that cache, so they are still unloaded after their controller has left it.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
                     var it = pair.Value;
                     if (it.controller)
                     {
-                        it.OnTick(now);
+                        it.OnTick();
                     }
                     else
                     {
@@ -77,6 +79,9 @@
                     runtimeCache.Remove(list[i].name);
                 }
             }
+
+            // One sweep covers all controllers, because several of them can hold the same clip.
+            ClipLedger.Sweep(now);
         }
 
         public static ICoTask Add(Animator animator, IAnimClipInfo info)
@@ -95,6 +100,8 @@
                 r = new RuntimeController(ctrl);
                 runtimeCache.Add(r.name, r);
             }
+            // The sweep asks this animator what it is playing before it unloads anything.
+            ClipLedger.Watch(animator);
             return r.Enter(info);
         }
         
@@ -104,11 +111,6 @@
             private readonly Dictionary<int, RuntimeState> _states = new Dictionary<int, RuntimeState>();
             private readonly List<RuntimeState> _loadings = new List<RuntimeState>();
             private RuntimeState _previous;
-            /// <summary>
-            /// Starts at 0, so the first sweep runs once unscaled time reaches 30; for example, at
-            /// now 45 a sweep runs and the next one is due at 75.
-            /// </summary>
-            private float _checkTime;
 
             internal string name { get; }
 
@@ -118,7 +120,7 @@
                 name = c.name;
             }
 
-            internal void OnTick(float now)
+            internal void OnTick()
             {
                 // Walks backwards so RemoveAt does not skip the element after a finished load.
                 for (var i = _loadings.Count - 1; i >= 0; i--)
@@ -128,17 +130,25 @@
                         _loadings.RemoveAt(i);
                     }
                 }
-
-                if (now - _checkTime < CHECK_INTERVAL)
-                {
-                    return;
-                }
-
-                _checkTime = now;
-                foreach (var it in _states.Values)
-                {
-                    it.UnloadRedundant(now);
-                }
+            }
+
+            /// <summary>
+            /// Enters the state and runs the first step of a coroutine load. Returns true only while
+            /// the load is still pending, in which case OnTick carries it on; immediate reads leave
+            /// no coroutine, so they return false.
+            /// </summary>
+            private bool start_load(RuntimeState r)
+            {
+                r.Enter();
+                if (r.clip != null || !r.MoveNext())
+                {
+                    return false;
+                }
+                if (!_loadings.Contains(r))
+                {
+                    _loadings.Add(r);
+                }
+                return true;
             }
 
             internal ICoTask Enter(IAnimClipInfo info)
@@ -149,20 +159,12 @@
                     r = new RuntimeState(controller, info);
                     _states.Add(stateHash, r);
                 }
-                r.Enter();
-                // MoveNext runs the first step of a coroutine load and returns true only while the
-                // load is still pending; immediate reads leave no coroutine, so they never enter
-                // this branch.
-                if (r.clip == null && r.MoveNext())
+                if (start_load(r))
                 {
                     // 复用之前的动作想要在自己load出来前播一会儿，后面再替换
                     if (_previous != null && _previous.clip != null)
                     {
                         controller[r.name] = _previous.clip;
-                    }
-                    if (!_loadings.Contains(r))
-                    {
-                        _loadings.Add(r);
                     }
                 }
                 // Follow-up clips are started too; _previous is then set so the next pending clip
@@ -194,21 +196,14 @@
                     // Extras are keyed by the hash of their file name and use that name as the
                     // slot name.
                     var hash = AnimatorType.GetHash(name);
-                    // Existing states are skipped entirely, so a known extra is not re-entered and
-                    // its last-use time is not refreshed.
                     if (!_states.TryGetValue(hash, out var r))
                     {
                         r = new RuntimeState(controller, it, name);
                         _states.Add(hash, r);
-                        r.Enter();
-                        if (r.clip == null && r.MoveNext())
-                        {
-                            if (!_loadings.Contains(r))
-                            {
-                                _loadings.Add(r);
-                            }
-                        }
-                    }
+                    }
+                    // Known extras are entered again too: that counts as a use of the clip, and it
+                    // brings back one that a sweep has unloaded.
+                    start_load(r);
                 }
             }
 
@@ -216,6 +211,167 @@
             {
                 // Only drops the state table; Update calls it once the controller object is gone.
                 _states.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What the sweep knows about one loaded clip: the asset it came from, when it was last
+        /// needed and every state that has put it into a slot.
+        /// </summary>
+        private class ClipRecord
+        {
+            internal readonly Asset_Animation asset;
+            internal readonly List<RuntimeState> holders = new List<RuntimeState>();
+            internal AnimationClip clip;
+            internal float lastUse;
+
+            internal ClipRecord(Asset_Animation a)
+            {
+                asset = a;
+            }
+        }
+
+        /// <summary>
+        /// Decides when loaded clips are unloaded. Idle time is kept per asset and not per state,
+        /// because destroying an asset takes the clip away from every state that holds it.
+        /// </summary>
+        private static class ClipLedger
+        {
+            private static readonly Dictionary<Asset_Animation, ClipRecord> _records = new Dictionary<Asset_Animation, ClipRecord>();
+            private static readonly HashSet<Animator> _animators = new HashSet<Animator>();
+            private static readonly HashSet<AnimationClip> _playing = new HashSet<AnimationClip>();
+            private static readonly List<AnimatorClipInfo> _infos = new List<AnimatorClipInfo>();
+            /// <summary>
+            /// Starts at 0, so the first sweep runs once unscaled time reaches 30; for example, at
+            /// now 45 a sweep runs and the next one is due at 75.
+            /// </summary>
+            private static float _checkTime;
+
+            internal static void Watch(Animator animator)
+            {
+                _animators.Add(animator);
+            }
+
+            internal static void Touch(Asset_Animation asset, float now)
+            {
+                // An asset without a record has no loaded clip yet; Claim starts its timer.
+                if (asset != null && _records.TryGetValue(asset, out var record))
+                {
+                    record.lastUse = now;
+                }
+            }
+
+            internal static void Claim(Asset_Animation asset, RuntimeState state, float now)
+            {
+                if (!_records.TryGetValue(asset, out var record))
+                {
+                    record = new ClipRecord(asset);
+                    _records.Add(asset, record);
+                }
+                record.clip = state.clip;
+                record.lastUse = now;
+                if (!record.holders.Contains(state))
+                {
+                    record.holders.Add(state);
+                }
+            }
+
+            internal static void Sweep(float now)
+            {
+                if (now - _checkTime < CHECK_INTERVAL)
+                {
+                    return;
+                }
+
+                _checkTime = now;
+                collect_playing();
+                using (var removes = new RecycleListVO<ClipRecord>())
+                {
+                    var list = removes.list;
+                    foreach (var record in _records.Values)
+                    {
+                        if (is_expired(record, now))
+                        {
+                            list.Add(record);
+                        }
+                    }
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        _records.Remove(list[i].asset);
+                        unload(list[i]);
+                    }
+                }
+                _playing.Clear();
+            }
+
+            private static void collect_playing()
+            {
+                _animators.RemoveWhere(it => !it);
+                foreach (var animator in _animators)
+                {
+                    // A disabled or uninitialized animator plays nothing, so its clips keep ageing.
+                    if (!animator.isActiveAndEnabled || !animator.isInitialized || !animator.runtimeAnimatorController)
+                    {
+                        continue;
+                    }
+                    for (var i = 0; i < animator.layerCount; i++)
+                    {
+                        animator.GetCurrentAnimatorClipInfo(i, _infos);
+                        add_playing();
+                        if (animator.IsInTransition(i))
+                        {
+                            animator.GetNextAnimatorClipInfo(i, _infos);
+                            add_playing();
+                        }
+                    }
+                }
+                _infos.Clear();
+            }
+
+            private static void add_playing()
+            {
+                for (var i = 0; i < _infos.Count; i++)
+                {
+                    var clip = _infos[i].clip;
+                    if (clip)
+                    {
+                        _playing.Add(clip);
+                    }
+                }
+            }
+
+            private static bool is_expired(ClipRecord record, float now)
+            {
+                record.holders.RemoveAll(it => !it.hasController);
+                // The clip was destroyed by someone else, so the record has nothing left to track.
+                if (record.clip == null)
+                {
+                    return true;
+                }
+                // Matching by clip also covers one lent to the slot of a state that is still
+                // loading. Idle time counts from the last sweep that saw the clip playing.
+                if (_playing.Contains(record.clip))
+                {
+                    record.lastUse = now;
+                    return false;
+                }
+                // For example, with a last use at 100: at now 650 the idle time is 550 and the
+                // clip stays; at 700 it is unloaded.
+                return now - record.lastUse >= DEAD;
+            }
+
+            private static void unload(ClipRecord record)
+            {
+                if (record.clip == null)
+                {
+                    return;
+                }
+                // Every slot lets go of the clip before the asset is destroyed, once for all.
+                for (var i = 0; i < record.holders.Count; i++)
+                {
+                    record.holders[i].Release();
+                }
+                record.asset.DestroyImmediate();
             }
         }
 
@@ -224,7 +380,6 @@
             private const AssetType ASSET_TYPE = AssetType.Animation;
             private readonly AnimatorOverrideController _controller;
             private readonly string _file;
-            private float _prevUseTime;
             private IEnumerator _process;
             private Asset_Animation _asset;
             private bool _done;
@@ -286,9 +441,9 @@
 
             internal void Enter()
             {
-                // Every use refreshes the idle timer, even when the clip is already loaded or
-                // still loading.
-                _prevUseTime = Time.unscaledTime;
+                // Every use refreshes the idle timer of the asset, which all states that hold the
+                // same clip share.
+                ClipLedger.Touch(_asset, Time.unscaledTime);
                 if (clip != null)
                 {
                     return;
@@ -348,7 +503,11 @@
             private void setup_clip(AnimationClip c)
             {
                 clip = c;
-                _prevUseTime = Time.unscaledTime;
+                // A failed load leaves no clip to keep track of.
+                if (clip != null)
+                {
+                    ClipLedger.Claim(_asset, this, Time.unscaledTime);
+                }
                 
                 if (_controller)
                 {
@@ -357,27 +516,21 @@
                 }
             }
 
-            internal void UnloadRedundant(float now)
-            {
-                // Never unloads a clip that is still loading or has no asset record.
-                if (_process != null || _asset == null || clip == null)
-                {
-                    return;
-                }
-                // For example, with a last use at 100: at now 650 the idle time is 550 and the
-                // clip stays; at 700 it is unloaded.
-                if (now - _prevUseTime < DEAD)
-                {
-                    return;
-                }
-
-                if (_controller)
+            internal bool hasController => _controller;
+
+            /// <summary>
+            /// Gives the clip up; ClipLedger calls it on every holder before it destroys the asset.
+            /// </summary>
+            internal void Release()
+            {
+                // Another state may have filled the slot since, so only this state's own clip is
+                // taken out of it.
+                if (_controller && _controller[name] == clip)
                 {
                     _controller[name] = null;
                 }
 
                 // Resetting clip, progress and done lets a later Enter load the clip again.
-                _asset.DestroyImmediate();
                 clip = null;
                 progress = 0;
                 _done = false;
